Tidy up the repetition in TerrainJobTests. All six tests open by creating their own calculator in the same way. Four of them trigger the recalculation with a bare 99, whose meaning is given only in the comment above the class. The polygon test also spells out a zero height for every point it builds. This boilerplate hides the few values that matter in each test, and a change to the setup has to be made six times. State the shared parts once and keep every input, check and tolerance. Tests must stay independent of each other.

Each of the six tests begins with the same statement, a local csiComponent named c that is filled from Start.Calculator(). Five of them then pass c twice on the next line, once to Start.AddObject and once to the constructor of the object under test. The polygon test passes it to the two add methods instead. No test does anything different with the calculator at that point, so the statement tells the reader nothing about the particular case.

The second repetition is the recalculation. The resection, triangle, geographic and angle tests all call ExecuteAction with null, 99, two zeros and a string. The number 99 is explained once, in the comment above the class, as the action for changed data. Someone who reads only the triangle test sees a literal with no meaning attached, next to literals such as 3, 4 and 5 that are real input.

The third repetition is in the polygon test. It builds six points, four for the square and two for the inside and outside checks, and all six end in a zero for the third coordinate. The test is about a flat 10 m square, so that zero is noise. What matters is the pair of coordinates, above all in the comparison between (5,5) and (15,5).

For the calculator I choose an instance field with an initializer. xunit constructs a new instance of the test class for every test method, so the initializer runs once per test, just as the local statement does today. A static field or a class fixture would also remove the repetition, but it would share one calculator between tests. The surveyed points V1 to V4 and the added objects could then be present while another test runs, and that is a dependency these tests do not have now.

A field needs a better name than c, because its declaration no longer sits one line above its use, so I call it calculator. That name also fits the wording of the class comment, which says that objects are exercised through the calculator. The field is readonly, since no test replaces its component and all of them only pass it as an argument.

For the action number I use a private constant, DataChanged, with the value 99. I considered a helper that wraps the whole ExecuteAction call, but it would need a common base type for the four calculation objects, and nothing in these lines names one. It would also hide the last argument, which is not always the same: the geographic test passes "@calc", while the other three pass an empty string. With the constant, each call stays complete and its differences stay visible. An int constant also binds exactly as the literal does, so the overload that is called cannot change.

For the points I add a small static helper, At, which takes x and y and returns a point3D at height zero. Its parameters are int, because every coordinate in this test is a whole number written as an int literal. The constructor therefore receives the same argument types as before. If a later test needs fractional coordinates, it can still call the constructor directly, or the helper can be widened then.

Two examples show that the values do not move. In the resection test, p.ExecuteAction receives null, 99, 0, 0 and an empty string today. With DataChanged it receives the same five values, so EstP and NordP are still compared with 0 to six places. In the polygon test, the outside point is new point3D(15, 5, 0) today. At(15, 5) evaluates to that same construction, and isPointInternal must still return false for it.

The order of operations needs some care. The objects are added to the calculator before their properties are set, and the comment in the road test says that its logic sits in the setters. I therefore keep the sequence of adding first, assigning next and recalculating last, and I do not fold the assignments into object initializers, which would run before Start.AddObject. The polygon loop also stays as it is, because the names V1 to V4 must exist before the polygon is built from the same points.

One small difference is where a failure would surface. If Start.Calculator() throws, the exception now comes from the construction of the test class and not from the test body. Every test needs the calculator as its first step, so each one would still fail for the same cause, and I see no loss in that. The comment above the class stays correct, because 99 is still the action for changed data.

No new test is called for, since the tests themselves are what changes here. What has to hold is that all six methods keep their names, inputs, expected values and precisions. Among them are 59.0334 to four places for the triangle and "32T" for the zone. A short comment on the field should record that each test gets its own calculator, so that nobody later makes it static to save the setup.

@@ -9,16 +9,27 @@
     // TopographyTests already covers the clothoid engine and the forward intersection.
     public class TerrainJobTests
     {
+        // ExecuteAction's action for changed data: the object recalculates
+        private const int DataChanged = 99;
+
+        // xunit builds a new instance of this class for every test, so each test has its own calculator
+        private readonly csiComponent calculator = Start.Calculator();
+
+        // a point of the plane, at height 0
+        private static point3D At(int x, int y)
+        {
+            return new point3D(x, y, 0);
+        }
+
         [Fact]
         public void ResectionPothenot()
         {
             // csiCalcPothenot.recalc: A=(-100,100), B=(0,100), C=(100,100) seen from P=(0,0):
             // APB = BPC = 45 deg = 50 gon -> P=(0,0)
-            csiComponent c = Start.Calculator();
-            csiCalcPothenot p = Start.AddObject(c, new csiCalcPothenot(c));
+            csiCalcPothenot p = Start.AddObject(calculator, new csiCalcPothenot(calculator));
             p.EstA = -100; p.NordA = 100; p.EstB = 0; p.NordB = 100; p.EstC = 100; p.NordC = 100;
             p.BAP = 50; p.ABP = 50;
-            p.ExecuteAction(null, 99, 0, 0, "");
+            p.ExecuteAction(null, DataChanged, 0, 0, "");
             Assert.Equal(0, p.EstP, 6);
             Assert.Equal(0, p.NordP, 6);
         }
@@ -28,11 +39,10 @@
         {
             // csiCalcTriangolo.recalc, input "AB,BC,AC" = 3, 4, 5: B = 100 gon (right angle),
             // cosA = (25+9-16)/30 = 0.6 -> A = 53.130 deg = 59.0334 gon; area = 3*4/2 = 6, perimeter 12
-            csiComponent c = Start.Calculator();
-            csiCalcTriangolo t = Start.AddObject(c, new csiCalcTriangolo(c));
+            csiCalcTriangolo t = Start.AddObject(calculator, new csiCalcTriangolo(calculator));
             t.Input = "AB,BC,AC";
             t.AB = 3; t.BC = 4; t.AC = 5;
-            t.ExecuteAction(null, 99, 0, 0, "");
+            t.ExecuteAction(null, DataChanged, 0, 0, "");
             Assert.Equal(100, t.AngoloB, 6);
             Assert.Equal(59.0334, t.AngoloA, 4);
             Assert.Equal(6, t.Area, 6);
@@ -44,8 +54,7 @@
         {
             // csiCalcParametriStradali setters: category C -> first setting "Extraurbano C1": speeds 60..100 km/h,
             // design speed (60+100)/2 = 80, max gradient 7 %
-            csiComponent c = Start.Calculator();
-            csiCalcParametriStradali p = Start.AddObject(c, new csiCalcParametriStradali(c));
+            csiCalcParametriStradali p = Start.AddObject(calculator, new csiCalcParametriStradali(calculator));
             p.Tipo = Strade._ListofTipoStrada[2];
             Assert.Equal("Extraurbano C1", p.Ambito);
             Assert.Equal(80, p.Vp);
@@ -57,11 +66,10 @@
         {
             // csiCalcConversioniGeo.recalc("@calc"): 45 N, 9 E lies on zone 32's central meridian (band T):
             // E = 500000, N = k0 * meridian arc(45 deg) = 0.9996 * 4984944.38 = 4982950.40
-            csiComponent c = Start.Calculator();
-            csiCalcConversioniGeo g = Start.AddObject(c, new csiCalcConversioniGeo(c));
+            csiCalcConversioniGeo g = Start.AddObject(calculator, new csiCalcConversioniGeo(calculator));
             g.Trasformazione = "WGS84.LatLon->UTM";
             g.WGS84_Lat = 45; g.WGS84_Lon = 9;
-            g.ExecuteAction(null, 99, 0, 0, "@calc");
+            g.ExecuteAction(null, DataChanged, 0, 0, "@calc");
             Assert.Equal(500000, g.WGS84_E, 2);
             Assert.Equal(4982950.40, g.WGS84_N, 1);
             Assert.Equal("32T", g.WGS84_Zone);
@@ -71,11 +79,10 @@
         public void SexagesimalAngleConverted()
         {
             // csiCalcConversioniAngoli.recalc: 30°30'45" = 30 + (45/60 + 30)/60 = 30.5125 deg = 33.90278 gon
-            csiComponent c = Start.Calculator();
-            csiCalcConversioniAngoli a = Start.AddObject(c, new csiCalcConversioniAngoli(c));
+            csiCalcConversioniAngoli a = Start.AddObject(calculator, new csiCalcConversioniAngoli(calculator));
             a.Tipo = "Sessagesimali";
             a.Valore = "30°30'45\"";
-            a.ExecuteAction(null, 99, 0, 0, "");
+            a.ExecuteAction(null, DataChanged, 0, 0, "");
             Assert.Equal(30.5125, a.Sessadecimali, 6);
             Assert.Equal(33.902778, a.Centesimali, 5);
         }
@@ -85,14 +92,13 @@
         {
             // csiPoligonaleTopografica.add on surveyed points (csiPuntoTopografico) of a 10 m square:
             // the polygon takes the points' names; (5,5) lies inside, (15,5) outside
-            csiComponent c = Start.Calculator();
-            point3D[] pts = { new point3D(0, 0, 0), new point3D(10, 0, 0), new point3D(10, 10, 0), new point3D(0, 10, 0) };
+            point3D[] pts = { At(0, 0), At(10, 0), At(10, 10), At(0, 10) };
             for (int i = 0; i < pts.Length; i++)
-                csiPuntoTopografico.add(c, "V" + (i + 1), pts[i]);
-            csiPoligonaleTopografica p = csiPoligonaleTopografica.add(c, pts);
+                csiPuntoTopografico.add(calculator, "V" + (i + 1), pts[i]);
+            csiPoligonaleTopografica p = csiPoligonaleTopografica.add(calculator, pts);
             Assert.Equal("V1 V2 V3 V4", p.Punti);
-            Assert.True(p.isPointInternal(new point3D(5, 5, 0)));
-            Assert.False(p.isPointInternal(new point3D(15, 5, 0)));
+            Assert.True(p.isPointInternal(At(5, 5)));
+            Assert.False(p.isPointInternal(At(15, 5)));
         }
     }
 }
